When a user switches the statistics table to another type, the replacement starts empty and without the style last applied, so every signal has to be added and the style applied again. The new table should take over the old table's signals, in order and with their run serials, along with the last style. If a listener to the type change adds or removes signals itself, its choice should stand. A style supplied before the first table exists should reach that table too. Loading a layout that brings a different type should still start without signals, though it should keep the style.

The helper owns one table at a time, and a real type change throws it away. SetTableType stores the new type, assigns the result of CreateTable to m_Table and raises TableTypeChanged. CreateTable hands the new control the controller, project, panel and preview, then the rank, and returns it. Nothing else crosses from the old table to the new one.

The cause is that the helper only forwards. AddController and RemoveController pass their arguments to the current table and keep nothing, and SetStyleParam does the same with the style object. The rank survives a type change because the helper keeps it in m_Rank and pushes it into each new table. Signals and style have no such memory, so at the moment of replacement there is nothing to replay.

Take a table that was given signal S1 with run serial "r1" and S2 with "r2", and a style P. Today, switching to AccelerationSpeed builds a table that receives the context and the rank, fires the event and stops there: no signals, no P. With the new behaviour the table receives the context, the rank and P, the event fires, and then AddController runs for S1 with "r1" and for S2 with "r2". Switching back does the same in the other direction, because the helper's record is rebuilt as those calls go through.

I want the memory in the helper and not in the tables. The helper is the one object that outlives them, and all these calls already pass through it. The other idea the code suggests is to keep one instance per type and swap between them, but then each hidden table needs every add, removal, area change, style and rank while it is off screen, and a type opened for the first time is still empty. Replaying into a fresh table keeps the present lifecycle and costs far less.

The record is a small private class, TableSignals, with one list of signals and a parallel list of run serials. A dictionary is tempting, since the bulk AddController already takes one, but it promises no enumeration order once entries have been removed and added again. If S1, S2 and S3 are added, S2 is removed and S2 is added again, the replay should give S1, S3, S2, and lists give exactly that. Lookups are linear, which should be fine for the number of signals a statistics table can usefully show.

Adding a signal that is already recorded replaces its run serial in place and does not create a second entry. Adding S1 with "r1" and later with "r9" therefore leaves one entry holding "r9", and the next table sees S1 once. The current table still receives both calls exactly as it does now, so how it treats a repeated signal is not altered.

The delicate part is the event. The host sets its content from GetUserControl and subscribes to TableTypeChanged, and it is possible that a handler also refills the table. If I replayed before raising the event, such a handler would add every signal a second time. So I raise the event first, with the new table still empty as it is now, and carry signals over only if no add or remove call came through the helper meanwhile. That also means carried signals arrive after the control can be hosted, which is when ordinary additions arrive.

To know whether a handler acted, the record carries an IsTouched flag that any add or remove sets. Counting entries is not enough: a handler that passes an empty dictionary, or removes something on purpose, leaves a count of zero yet has made a decision. The fresh record is put in place before the event fires, so the flag reflects only what happens to the new table. If a handler switches the type again during the event, the outer call finishes by filling whichever table is then current, provided its record is untouched.

Loading a layout needs separate thought. LoadLayOut goes through SetTableType today, so a layout with another type ends with an empty table. Signals probably follow from the host after the layout is read, and replaying the old ones there would mix two sets. I therefore split the work into a private ChangeTableType with a keepSignals argument: SetTableType passes true, LoadLayOut passes false. The XML is read as before, and the type still comes before the rank.

Style is simpler because setting it twice should be harmless. SetStyleParam stores the object even when there is no table, and CreateTable applies it after the rank. A style that arrives before SetParam, which today is silently dropped, then reaches the first table. I keep a separate m_HasStyleParam flag so that a table built before any style was given gets no style call at all, as now. Because CreateTable does this, a table rebuilt by a layout gets the style too.

SetParam itself starts a new record. It installs a new controller and project and builds an empty table, and signals recorded for an earlier table probably belong to an earlier project. Signals offered while m_Table is null remain ignored, since the early return stays ahead of the recording. The opening comment says that calls before SetParam are skipped, so it has to name the style as the exception, and the event's comment should tell handlers about their precedence.

The order of recording and forwarding matters slightly. For additions I forward first, so a signal whose addition throws is not remembered. For removals I forget first, because a table might alter the list it is handed, and a signal the caller wants gone should not come back on the next switch. Null collections still reach the table as they do now, and the record simply ignores their contents.

Two assumptions about other code still have to be checked. Removal from the record uses the default equality of Signal, the same notion a dictionary keyed by Signal uses; if the tables match signals differently, a removed one could reappear. I also assume either table type accepts signals chosen for the other. A host that needs to filter them can do so in its handler, and its selection wins.

Tests should pin the order and run serials after a switch, a removal followed by a switch, and a changed serial for the same signal. They should also cover a handler that refills the table, one that passes an empty dictionary, a style set before SetParam, and a layout that brings a different type. Choosing the current type again must still neither replace the table nor raise the event. I do not call CalData after the replay: what moves across is the set of signals, not computed results, and when to calculate stays with the caller.

@@ -1,10 +1,13 @@
 /*
  * Keeps the chosen statistics table type and rank, and owns the single BaseTable control built for
  * that type. SetParam stores the controller, project, panel and preview and builds the first
- * table; until then m_Table is null and calls meant for it are skipped. Changing the type replaces
- * the table with a fresh one that gets the stored context and the current rank, then raises
- * TableTypeChanged so the host can fetch the new control through GetUserControl. SaveLayOut and
- * LoadLayOut keep the type and rank in an XML node.
+ * table; until then m_Table is null and calls meant for it are skipped, except that a style given
+ * early is kept for that first table. Changing the type replaces the table with a fresh one that
+ * gets the stored context, the current rank and the last style, then raises TableTypeChanged so
+ * the host can fetch the new control through GetUserControl. After that the signals of the old
+ * table are added to the new one, unless a handler has already added or removed signals itself.
+ * SaveLayOut and LoadLayOut keep the type and rank in an XML node; a layout neither stores signals
+ * nor carries them over to a table of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +71,25 @@
         /// </summary>
         private BaseTable m_Table;
 
+        /// <summary>
+        /// The signals given to m_Table and not removed since, in the order they were added.
+        /// Replaced together with the table.
+        /// </summary>
+        private TableSignals m_Signals = new TableSignals();
+
+        /// <summary>
+        /// Last style passed to SetStyleParam; only meaningful while m_HasStyleParam is true.
+        /// </summary>
+        private Display.StyleParamter m_StyleParam;
+
+        private bool m_HasStyleParam = false;
+
         private Action m_TableTypeChanged = null;
 
         /// <summary>
-        /// Raised only when SetTableType switches to a different type, after the new table already
-        /// exists.
+        /// Raised only when the type really changes, after the new table already exists but before
+        /// it holds any signal. A handler that adds or removes signals through this helper decides
+        /// what the new table shows; otherwise SetTableType adds the old table's signals afterwards.
         /// </summary>
         public event Action TableTypeChanged
         {
@@ -98,6 +115,8 @@
             this.m_Panel = panel;
             m_DataPreView = dataPreView;
             this.m_Table = CreateTable(m_TableType);
+            // Signals of an earlier table belong to the earlier context.
+            this.m_Signals = new TableSignals();
         }
 
         public TableType GetTableType()
@@ -106,6 +125,15 @@
         }
 
         public void SetTableType(TableType tableType)
+        {
+            ChangeTableType(tableType, true);
+        }
+
+        /// <summary>
+        /// Replaces the table when the type differs. With keepSignals the signals of the old table
+        /// are added to the new one once the event has been raised.
+        /// </summary>
+        private void ChangeTableType(TableType tableType, bool keepSignals)
         {
             // The same type keeps the current table and its data, and no event fires.
             if (this.m_TableType == tableType) { return; }
@@ -114,9 +142,33 @@
 
             this.m_Table = CreateTable(m_TableType);
 
+            // The new table is empty, so its record starts empty as well.
+            TableSignals oldSignals = this.m_Signals;
+            this.m_Signals = new TableSignals();
+
             if (this.m_TableTypeChanged != null)
             {
                 this.m_TableTypeChanged();
+            }
+
+            if (keepSignals)
+            {
+                CarryOverSignals(oldSignals);
+            }
+        }
+
+        /// <summary>
+        /// Adds the signals of a replaced table to the current one, in their old order.
+        /// </summary>
+        private void CarryOverSignals(TableSignals oldSignals)
+        {
+            // A TableTypeChanged handler that has already chosen signals has the last word;
+            // adding the old ones on top could show them twice.
+            if (this.m_Signals.IsTouched) { return; }
+
+            for (int i = 0; i < oldSignals.Count; i++)
+            {
+                AddController(oldSignals.GetSignal(i), oldSignals.GetRunSerial(i));
             }
         }
 
@@ -198,12 +250,14 @@
             if (this.m_Table == null) { return; }
 
             this.m_Table.AddController(siganl, runSerial);
+            this.m_Signals.Remember(siganl, runSerial);
         }
 
         public void RemoveController(Signal siganl)
         {
             if (this.m_Table == null) { return; }
 
+            this.m_Signals.Forget(siganl);
             this.m_Table.RemoveController(siganl);
         }
 
@@ -211,6 +265,8 @@
         {
             if (this.m_Table == null) { return; }
 
+            // Forgotten first, in case the table changes the list it is given.
+            this.m_Signals.Forget(lstSignal);
             this.m_Table.RemoveController(lstSignal);
         }
 
@@ -219,6 +275,7 @@
             if (this.m_Table == null) { return; }
 
             this.m_Table.AddController(dicSignal);
+            this.m_Signals.Remember(dicSignal);
         }
 
         /// <summary>
@@ -245,11 +302,21 @@
             table.SetParam(m_IMainController, m_IProject, m_Panel, m_DataPreView);
             table.SetRank(this.m_Rank);
 
+            // Without a style from the host the table keeps its own defaults.
+            if (this.m_HasStyleParam)
+            {
+                table.SetStyleParam(this.m_StyleParam);
+            }
+
             return table;
         }
 
         public void SetStyleParam(Display.StyleParamter obj)
         {
+            // Kept even without a table, so that every table built later starts with it.
+            this.m_StyleParam = obj;
+            this.m_HasStyleParam = true;
+
             if (this.m_Table != null)
             {
                 this.m_Table.SetStyleParam(obj);
@@ -289,9 +356,100 @@
 
             // The type is applied first because it may rebuild the table with the old rank.
             // SetRank then pushes the loaded rank onto whichever table is current.
-            SetTableType((TableType)tableType);
+            // Signals are not carried over here: a layout that brings another type starts with a
+            // table that has none.
+            ChangeTableType((TableType)tableType, false);
 
             SetRank(rank);
+        }
+
+        /// <summary>
+        /// Record of the signals one table has been given, with their run serials. Two parallel
+        /// lists are used because the order of adding has to survive removals.
+        /// </summary>
+        private class TableSignals
+        {
+            private readonly List<Signal> m_LstSignal = new List<Signal>();
+
+            private readonly List<string> m_LstRunSerial = new List<string>();
+
+            private bool m_IsTouched = false;
+
+            /// <summary>
+            /// True once anything was added or removed, even if that left the record empty.
+            /// </summary>
+            public bool IsTouched
+            {
+                get { return m_IsTouched; }
+            }
+
+            public int Count
+            {
+                get { return m_LstSignal.Count; }
+            }
+
+            public Signal GetSignal(int index)
+            {
+                return m_LstSignal[index];
+            }
+
+            public string GetRunSerial(int index)
+            {
+                return m_LstRunSerial[index];
+            }
+
+            /// <summary>
+            /// A signal that is already recorded keeps its place and takes the new run serial.
+            /// </summary>
+            public void Remember(Signal signal, string runSerial)
+            {
+                m_IsTouched = true;
+
+                int index = m_LstSignal.IndexOf(signal);
+                if (index >= 0)
+                {
+                    m_LstRunSerial[index] = runSerial;
+                    return;
+                }
+
+                m_LstSignal.Add(signal);
+                m_LstRunSerial.Add(runSerial);
+            }
+
+            public void Remember(Dictionary<Signal, string> dicSignal)
+            {
+                m_IsTouched = true;
+
+                if (dicSignal == null) { return; }
+
+                foreach (KeyValuePair<Signal, string> item in dicSignal)
+                {
+                    Remember(item.Key, item.Value);
+                }
+            }
+
+            public void Forget(Signal signal)
+            {
+                m_IsTouched = true;
+
+                int index = m_LstSignal.IndexOf(signal);
+                if (index < 0) { return; }
+
+                m_LstSignal.RemoveAt(index);
+                m_LstRunSerial.RemoveAt(index);
+            }
+
+            public void Forget(List<Signal> lstSignal)
+            {
+                m_IsTouched = true;
+
+                if (lstSignal == null) { return; }
+
+                foreach (Signal signal in lstSignal)
+                {
+                    Forget(signal);
+                }
+            }
         }
     }
 }
